The level-up banner breaks when its events overlap. If PlayLevelUpEffect is called while an earlier banner is still animating, the earlier animation keeps running, then fades out and hides the banner that the newer level-up has just brought up. If SetEffectParentLayer is called during the animation, the old banner can stay on screen for good. Each level-up should get its full fade in, slide and fade out from the starting position, replacing whatever was running. Changing the layer should remove the old banner. The banner should stay inactive until the effect's hit. The normal timing must not change.

The banner is one shared Image, but nothing in the class owns its animation. Every hit callback builds a local Sequence in OnLevelUpHitCallBack, starts it and forgets it. Once that method returns, neither PlayLevelUpEffect nor SetEffectParentLayer can stop the animation, and a second hit adds another Sequence on the same object.

The fades make this worse. CrossFadeAlpha is called from sequence callbacks and then runs by itself, outside the Sequence. So even if I kept a reference to the Sequence, killing it would leave a half-finished fade running on the Image. The alpha would then be driven by something that the class cannot reach through that reference.

An overlap with concrete times shows the damage. Say the first hit arrives at 0 seconds, PlayLevelUpEffect is called again at 0.8, and its hit arrives at 1.1. The second hit starts fading the banner in, and at 1.5 the alpha is about 0.8. At that moment the first sequence calls its fade to 0, and at 2.0 it hides the object. The second sequence then slides and fades an inactive banner until 3.1, so the player never sees the second level-up at full alpha.

With a single owned sequence, the same times give a clean result. The call at 0.8 kills the first animation, puts the banner back at y 100 and hides it. The hit at 1.1 shows it at alpha 0, it reaches alpha 1 at 1.6, slides from 2.1 to 2.6, and has faded out and is hidden at 3.1.

Changing the layer has a different cause. The lambdas in the hit callback read m_levelUpImageCP and m_levelUpImage when they run, while DOLocalMoveY is bound to the RectTransform that exists at the hit. If SetEffectParentLayer runs 0.7 seconds after a hit, the old banner is already at full alpha. It still slides to 220, but the fade-out and the hide go to the new banner. The old one stays visible at 220 with nothing left that refers to it.

So SetEffectParentLayer has to stop the running animation first and then destroy the previous banner object before it builds the new one. Destroy takes effect at the end of the frame, but the stop step has already hidden the old banner, so the two never show together. The check against null goes through Unity's own comparison, which also covers a banner that was destroyed along with its old layer.

I considered queueing level-ups so that each banner plays to its end before the next one starts. That would need a reliable signal that every queued effect really reaches its hit. The load callback receives bSucceed, so a load can probably fail, and a queue waiting for a hit that never comes would block every later level-up. Letting the newest level-up take over is simpler and cannot get stuck, and PlayLevelUpEffect already pushes the current banner to alpha 0 when it is called.

For the fades I use DOTween.To on the alpha of the Image's canvasRenderer, because that is the same value CrossFadeAlpha changes. The fades then become ordinary parts of the Sequence, and one Kill stops everything. CrossFadeAlpha interpolates linearly while DOTween applies its own default ease, so I set Ease.Linear explicitly to keep the look of the fade.

The timeline of a single, undisturbed banner has to stay the same. Today it fades in for 0.5 seconds inside a 1.0 second interval, slides for 0.5, and fades out for 0.5. Because the fade-in now takes up sequence time itself, the interval after it must be 0.5 rather than 1.0. The slide then still starts at 1.0, the fade-out still starts at 1.5, and the banner is still hidden at 2.0.

The closing step also needs care. It currently calls DORewind on the RectTransform to bring the banner back, but the move is nested inside a Sequence, and DOTween does not support controlling nested tweens on their own. I do not want the next start position to depend on that call. Writing the anchoredPosition explicitly is unambiguous, and the same reset works after a normal finish and after an interrupted slide.

The start height is then needed by the effect placement, by banner creation and by the reset. It becomes one named constant with the value 100, next to the end height of 220 and the durations. This keeps the effect and the banner at the same height if someone changes the value later.

The banner is currently activated in PlayLevelUpEffect and waits at alpha 0 until the hit. I move the activation into the hit callback, so the object is inactive while resources load. This also fixes a layer change between the play call and the hit: today the new banner is created hidden, and nothing activates it before the sequence runs on it. Alpha is set to 0 immediately after activation, in the same call, so no opaque frame can appear.

Two calls can also come so close together that both hits are still pending. Each hit then restarts the banner, so the fade-in may begin twice, and the last hit gets the full animation. I could ignore the hit of the earlier effect, but if the later effect then failed to load, no banner would appear for either level-up. A short restart is the better failure. When the sequence finishes normally, it must also drop the stored reference, so that a later stop does not act on a sequence that DOTween has already retired.

Tests should pin down the timing of a single play, with alpha 1 at 0.5, y 220 at 1.5, and an inactive object back at y 100 after 2.0. A second case should interrupt the slide with a new play, and check that the banner hides at once and that the next hit runs the full two seconds. A third should call SetEffectParentLayer halfway through and find, one frame later, exactly one banner that is inactive and under the new layer. It is also worth checking that PlayLevelUpEffect still skips the banner reset when no banner has been created, as the current null check does.

@@ -1,10 +1,11 @@
 /*
  * Shows a level-up banner over the UI, together with a particle effect. SetEffectParentLayer
  * supplies the layer that both are parented under, and it builds the banner as a hidden Image.
- * PlayLevelUpEffect shows the banner at zero alpha, creates effect 7000 and registers a hit
- * callback before loading the effect's resources. When loading finishes, the effect is placed in
- * the layer and played. The hit callback then runs a DOTween sequence that fades the banner in,
- * slides it up, fades it out, and finally rewinds the move and hides the banner.
+ * PlayLevelUpEffect stops and hides any banner still running, creates effect 7000 and registers
+ * a hit callback before loading the effect's resources. When loading finishes, the effect is
+ * placed in the layer and played. The hit callback then shows the banner and runs a DOTween
+ * sequence that fades it in, slides it up, fades it out, and finally puts it back at its start
+ * position and hides it. Only one banner sequence runs at a time; a newer one replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
         private GameObject m_uiEffectLayer = null;
         Image m_levelUpImageCP = null;
         RectTransform m_levelUpRectTrans = null;
+        // The banner animation in progress, or null when the banner is idle.
+        private Sequence m_levelUpSequence = null;
+
+        // Heights and durations (in seconds) of the banner animation.
+        private const float LEVEL_UP_START_Y = 100.0f;
+        private const float LEVEL_UP_END_Y = 220.0f;
+        private const float LEVEL_UP_FADE_TIME = 0.5f;
+        private const float LEVEL_UP_HOLD_TIME = 0.5f;
+        private const float LEVEL_UP_MOVE_TIME = 0.5f;
 
         /// <summary>
         /// Lazily created on first access; Instance and GetInstance return the same object.
@@ -49,13 +59,9 @@
 
         public void PlayLevelUpEffect()
         {
-            // The banner exists only after SetEffectParentLayer. Here it is activated but faded to
-            // alpha 0 almost at once, so it stays invisible until the hit callback fades it in.
-            if (m_levelUpImageCP != null)
-            {
-                m_levelUpImage.SetActiveExt(true);
-                m_levelUpImageCP.CrossFadeAlpha(0.0f, 0.001f, false);
-            }
+            // A banner left over from an earlier level-up gives way to this one. The banner then
+            // stays hidden until the hit callback shows it.
+            StopLevelUpBanner();
                       
             // Runs once the effect's resources have loaded; bSucceed and kArg are not read.
             IzCommonEffect.ON_LOAD_RES_FINISH onResFinish = delegate(IzCommonEffect kEff, bool bSucceed, object kArg)
@@ -67,8 +73,8 @@
 
                 //恢复初始设置
                 kEff.m_kTRS.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                // y=100 matches the banner's anchoredPosition, so the effect sits on the banner.
-                kEff.m_kTRS.localPosition = new Vector3(0, 100, 0);
+                // Same height as the banner's start position, so the effect sits on the banner.
+                kEff.m_kTRS.localPosition = new Vector3(0, LEVEL_UP_START_Y, 0);
                 UGUIDepth kDep = null;
                 // A UGUIDepth is added only when the object has none, so repeated plays do not
                 // stack components.
@@ -98,18 +104,23 @@
 
         /// <summary>
         /// Each call builds a new GameObject named levelUpLayer that shows the LevelUp sprite at
-        /// native size, 100 units up, and then hides it. Calling this again makes another banner,
-        /// and the fields then point at the newest one.
+        /// native size, 100 units up, and then hides it. Calling this again stops the banner
+        /// animation and destroys the previous banner, so there is only ever one.
         /// </summary>
         public void SetEffectParentLayer(GameObject obj)
         {
+            StopLevelUpBanner();
+            if (m_levelUpImage != null)
+            {
+                GameObject.Destroy(m_levelUpImage);
+            }
             m_uiEffectLayer = obj;
             m_levelUpImage = new GameObject();
             m_levelUpImage.name = "levelUpLayer";
             m_levelUpImage.SetParentExt(m_uiEffectLayer.transform, false);
             m_levelUpImageCP = m_levelUpImage.gameObject.AddComponent<UnityEngine.UI.Image>();
             m_levelUpRectTrans = m_levelUpImage.transform as RectTransform;
-            m_levelUpRectTrans.anchoredPosition = new Vector3(0, 100, 0);
+            m_levelUpRectTrans.anchoredPosition = new Vector3(0, LEVEL_UP_START_Y, 0);
             SpriteManager.GetInstance().SetImage(m_levelUpImageCP, "LevelUp", false);
             m_levelUpImageCP.SetNativeSize();
             m_levelUpImage.ResetLocalScale();
@@ -118,32 +129,55 @@
 
         private void OnLevelUpHitCallBack(IzCommonEffect kEff, string strAniName, object kArg)
         {
-            // Timeline: t=0 fade to alpha 1 over 0.5s; wait until t=1.0; move to local y 220 by
-            // t=1.5; start a 0.5s fade to 0; wait until t=2.0; rewind and hide. CrossFadeAlpha
-            // runs on its own, outside the sequence's timing.
-            TweenCallback playLevelUpClose = () =>
+            // Every hit starts the banner from the beginning, even if an earlier one is running.
+            StopLevelUpBanner();
+            m_levelUpImage.SetActiveExt(true);
+            m_levelUpImageCP.canvasRenderer.SetAlpha(0.0f);
+
+            // Timeline: t=0 fade to alpha 1 over 0.5s; hold until t=1.0; move to local y 220 by
+            // t=1.5; fade to 0 by t=2.0; reset and hide. The fades are part of the sequence, so
+            // killing it stops the whole animation.
+            m_levelUpSequence = DOTween.Sequence();
+            m_levelUpSequence.Append(FadeLevelUpBanner(1.0f));
+            m_levelUpSequence.AppendInterval(LEVEL_UP_HOLD_TIME);
+            m_levelUpSequence.Append(m_levelUpRectTrans.DOLocalMoveY(LEVEL_UP_END_Y, LEVEL_UP_MOVE_TIME));
+            m_levelUpSequence.Append(FadeLevelUpBanner(0.0f));
+            m_levelUpSequence.AppendCallback(OnLevelUpBannerFinish);
+            m_levelUpSequence.Play();
+        }
+
+        private Tweener FadeLevelUpBanner(float fAlpha)
+        {
+            CanvasRenderer kRenderer = m_levelUpImageCP.canvasRenderer;
+            return DOTween.To(() => kRenderer.GetAlpha(), fValue => kRenderer.SetAlpha(fValue), fAlpha, LEVEL_UP_FADE_TIME)
+                .SetEase(Ease.Linear);
+        }
+
+        private void OnLevelUpBannerFinish()
+        {
+            // The sequence ends by itself after this callback, so only the reference is dropped.
+            m_levelUpSequence = null;
+            ResetLevelUpBanner();
+        }
+
+        private void StopLevelUpBanner()
+        {
+            if (m_levelUpSequence != null)
             {
-               m_levelUpImageCP.CrossFadeAlpha(1.0f, 0.5f, false);
-            };
-            Sequence equipUpgradeSequence = DOTween.Sequence();
-            equipUpgradeSequence.AppendCallback(playLevelUpClose);
-            equipUpgradeSequence.AppendInterval(1.0f);
-            equipUpgradeSequence.Append(m_levelUpRectTrans.DOLocalMoveY(220f, 0.5f));
-            TweenCallback playLevelUpOpen = () =>
+                m_levelUpSequence.Kill();
+                m_levelUpSequence = null;
+            }
+            ResetLevelUpBanner();
+        }
+
+        private void ResetLevelUpBanner()
+        {
+            // The banner exists only after SetEffectParentLayer.
+            if (m_levelUpImage != null)
             {
-                m_levelUpImageCP.CrossFadeAlpha(0.0f, 0.5f, false);
-            };
-            equipUpgradeSequence.AppendCallback(playLevelUpOpen);
-            equipUpgradeSequence.AppendInterval(0.5f);
-            TweenCallback playLevelUpRewind = () =>
-            {
-                // Rewinding the tweens on the RectTransform puts it back at its start position, so
-                // the next play begins from y=100 again.
-                m_levelUpRectTrans.DORewind();
+                m_levelUpRectTrans.anchoredPosition = new Vector3(0, LEVEL_UP_START_Y, 0);
                 m_levelUpImage.SetActiveExt(false);
-            };
-            equipUpgradeSequence.AppendCallback(playLevelUpRewind);
-            equipUpgradeSequence.Play();
+            }
         }
     }
 }
